The wardrobe journey test does everything in one run: browsing, filtering, buying, claiming a milestone, trying on and item info. The first failed check hides all the later ones, and each step leans on state left by the steps before it.

Give each action its own result from a freshly booted player, keeping every existing check. Also cover a sales milestone that is not yet reached, the full list coming back after a purchase, and that the item picked in the claim, try-on and refused-buy cases is the intended one. The single journey entry disappears from the results; the Job04_Wardrobe_ prefix stays.

Today Job04_Wardrobe_BrowseFilterBuyClaimInfoTryOn boots once, opens the depot, clicks the CLOTH tab and then keeps going. The page label check is followed directly by the not-owned filter, the counter check by the sales milestone, the claimed prize by the try-on window, and the try-on name by the item info of 1002. All of it is one xunit fact, so the whole wardrobe reports a single pass or fail.

The cause of the trouble is how assertions work: the first one that fails throws and ends the method. If the page label shows something other than "1/1", nothing about filtering, claiming, trying on or item info is learned from that run. Someone who breaks the paging text sees the same red entry as someone who breaks the prize claim, and has to mend one to find out about the other.

The second weakness is the state carried along. The milestone section sends "ItemType_All" because the purchase section leaves the not-owned filter on, and it runs with 2002 already bought. The try-on section never selects anything itself; it relies on 2001 still being selected from the claim. None of these links is something the feature needs, they are only products of the order in which the steps were written.

I could keep the long method and add comments or messages to its assertions, but that does nothing about later checks being skipped. A theory with a step name as data would need a switch inside it and would read worse than what is there. Separate facts fit, because the refused buy is already a fact of its own with its own item to select. Facts in one class run one after another in xunit, so sharing the booted game between them adds no new overlap in time.

Five of the facts need a booted player looking at the CLOTH tab, so that opening sequence moves into one helper, OpenTops, with the same calls in the same order: Boot, OpenDepot, a DepotPart set to CLOTH, and OnClick. The item info case does not need a tab, so it boots and opens the depot directly. I keep the depot open there because it is open at that point today; whether the info window depends on it I would have to check, and keeping it avoids the question.

Three facts need 2001 selected with a known number sold, which gives the second helper, SelectTop1. It writes the empty prefab-up-dress-1.unity3d file, sets nHasSaledNum, shows all items and selects the first cell, just as the milestone section does now. The file matters beyond the claim case: selecting the garment probably starts its preview, so the try-on case should have the same file in place and not meet a missing one. Writing it again on each call is harmless.

SelectTop1 also checks that the depot's name label reads "Top 1". At present the cell is taken by index 0 and the prize text is the first check that hints at which garment it is. If the list order changed and 2002 came first, the present lines would select it and fail on the prize label, with a message about gold that says little about the reason. With the name checked first, the failure shows "Top 2" against "Top 1". The refused buy has the same weakness, since it takes index 1 and only its comment says that this is 1002, so I check for "Hair 2" there as well. That is the name the item info window is expected to show for 1002.

The milestone is only exercised when it is met. With 3 sold the label reads "100金币,完成度:3/3" and the button's collider is enabled; after the claim the label says it is claimed and the collider is off. Nothing tries a count below the threshold, so a window that enabled the button whatever the count would still pass. The new fact sets 2 sold and expects "100金币,完成度:2/3" with the collider disabled. That text follows from the present format with a different count, and the locked button is what a threshold of 3 has to mean. I infer this behaviour from the reached case, so it is the one expectation to confirm on the first run.

The purchase case gains a short ending. After the buy the not-owned list is empty and the counter at index 3 reads "1". Going back to all items should then list both tops, so I expect two cells. Today the switch to all items does happen, but only as preparation, and the next line takes index 0 without looking at how many cells there are. If the bought top vanished from the full list, the present lines would go on with 2001 and never notice; the new check would report one cell where two are expected.

Isolation rests on Boot giving a fresh player each time. The existing facts probably depend on that already, as both boot for themselves. I still keep the exposure small: only one fact buys 2002, only one claims the prize of 2001, and every use of 2001 sets its sold count explicitly, to 3, 2 or 0. The locked-prize case is the one that would suffer if a claimed prize survived a boot, and a failure there would point to a real leak between tests.

Each fact that now stops at an earlier point closes with TestGame.NoErrors, so an error logged during browsing or buying is charged to the case that caused it. The price of the split is a few more boots, which I accept in return for results that say which action broke.

Test names are the only thing an outsider could notice. The long journey name goes away and several names take its place, all still starting with Job04_Wardrobe_ in the same WardrobeTests class, so a filter on the prefix or the class picks them all up. Anything that selects the old method by its full name would have to be adjusted, and that should be checked. The opening comment also has to change, because it should say that each action has its own test and mention the milestone that is not yet reached.

@@ -1,6 +1,7 @@
 /*
- * Exercises the wardrobe window against the booted player: browsing a part, filtering to items not
- * owned, buying with gems, claiming a sales milestone, trying on, item info and a refused buy.
+ * Exercises the wardrobe window against the booted player, one action to a test and each from its
+ * own boot: browsing a part, filtering to items not owned and buying with gems, claiming a sales
+ * milestone, a milestone not yet reached, trying on, item info and a refused buy.
  * OpenDepot wires the window by hand with its component, cell prefab, page logic and 15 new-item
  * counters, then runs one frame so the window can set itself up. Cells returns the cells currently
  * built under m_PosObj.
@@ -33,18 +34,41 @@
         return depot.m_PosObj.GetComponentsInChildren<Clothing_Element>();
     }
 
-    [Fact]
-    public void Job04_Wardrobe_BrowseFilterBuyClaimInfoTryOn()
+    // Boots the player and opens the wardrobe on the CLOTH tab.
+    static DepotWindow OpenTops()
     {
         TestGame.Boot();
         DepotWindow depot = OpenDepot();
         DepotPart tab = new GameObject("Tab").AddComponent<DepotPart>();
         tab.m_ePart = AttireTle.EAvtPart.CLOTH;
         TestGame.Send(tab, "OnClick");
+        return depot;
+    }
+
+    // Selects 2001, the first top, with the given number sold. Its preview file is written first.
+    static void SelectTop1(DepotWindow depot, int sold)
+    {
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "prefab-up-dress-1.unity3d"), "");
+        Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(2001).nHasSaledNum = sold;
+        TestGame.Send(depot, "ItemType_All");
+        TestGame.Send(Cells(depot)[0], "SelectOne");
+        Assert.Equal("Top 1", TestGame.Text(depot.m_Name_Label));
+    }
+
+    [Fact]
+    public void Job04_Wardrobe_BrowseListsPart()
+    {
+        DepotWindow depot = OpenTops();
         // The CLOTH tab lists the two tops, 2001 and 2002, on a single page.
         Assert.Equal(2, Cells(depot).Length);
         Assert.Equal("1/1", TestGame.Text(depot.m_PageLabel));
+        TestGame.NoErrors();
+    }
 
+    [Fact]
+    public void Job04_Wardrobe_FilterNotOwnedAndBuy()
+    {
+        DepotWindow depot = OpenTops();
         // Not-owned filter: only 2002 (gem price 8); buy it.
         TestGame.Send(depot, "ItemType_NoGet");
         Clothing_Element cell = Assert.Single(Cells(depot));
@@ -61,12 +85,18 @@
         // 2002 is owned now, so the not-owned filter is empty and the counter at index 3 reads 1.
         Assert.Empty(Cells(depot));
         Assert.Equal("1", depot.m_PartNewNumList[3].text);
+        // With all items shown again, the bought top is listed beside 2001.
+        TestGame.Send(depot, "ItemType_All");
+        Assert.Equal(2, Cells(depot).Length);
+        TestGame.NoErrors();
+    }
 
+    [Fact]
+    public void Job04_Wardrobe_ClaimReachedMilestone()
+    {
+        DepotWindow depot = OpenTops();
         // Sales milestone of 2001 (100 gold at 3 sold): reached, claimed; the garment is previewed.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "prefab-up-dress-1.unity3d"), "");
-        Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(2001).nHasSaledNum = 3;
-        TestGame.Send(depot, "ItemType_All");
-        TestGame.Send(Cells(depot)[0], "SelectOne");
+        SelectTop1(depot, 3);
         Assert.Equal("100金币,完成度:3/3", TestGame.Text(depot.m_Prize_Label));
         Assert.True(depot.m_Button_GetPrize.GetComponent<BoxCollider>().enabled);
         TestGame.Run(() => depot.m_Attire_Point.GetComponentsInChildren<UITexture>().Any(t => t.name == "prefab-up-dress-1(Clone)"));
@@ -78,12 +108,37 @@
         Assert.Equal(5100, Singleton<PlayerHelper>.InStance().GetMoney());
         Assert.Equal("100金币,已领取", TestGame.Text(depot.m_Prize_Label));
         Assert.False(depot.m_Button_GetPrize.GetComponent<BoxCollider>().enabled);
+        TestGame.NoErrors();
+    }
 
+    [Fact]
+    public void Job04_Wardrobe_UnreachedMilestoneStaysLocked()
+    {
+        DepotWindow depot = OpenTops();
+        // One sale short of the milestone: the progress shows and the button is disabled.
+        SelectTop1(depot, 2);
+        Assert.Equal("100金币,完成度:2/3", TestGame.Text(depot.m_Prize_Label));
+        Assert.False(depot.m_Button_GetPrize.GetComponent<BoxCollider>().enabled);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job04_Wardrobe_TryOnSelected()
+    {
+        DepotWindow depot = OpenTops();
+        SelectTop1(depot, 0);
         // Try on the selected garment.
         TryOnWindow tryOn = TestGame.Window<TryOnWindow>(TestGame.UI.m_TryOnWindow);
         TestGame.Send(depot, "TryOn");
         Assert.Equal("Top 1", TestGame.Text(tryOn.m_Name_Label));
+        TestGame.NoErrors();
+    }
 
+    [Fact]
+    public void Job04_Wardrobe_ItemInfo()
+    {
+        TestGame.Boot();
+        OpenDepot();
         // Item info of 1002: gem price 5, no sales reward.
         AttireInfoWindow info = TestGame.Window<AttireInfoWindow>(TestGame.UI.m_AttireInfo);
         // Reset takes an item id. Item 1002 costs 5 gems, so the gem icon shows, and it has no
@@ -105,6 +160,7 @@
         // The second HAIRFRONT cell is 1002, the item whose count is checked at the end.
         TestGame.Send(depot, "Reset", AttireTle.EAvtPart.HAIRFRONT);
         TestGame.Send(Cells(depot)[1], "SelectOne");
+        Assert.Equal("Hair 2", TestGame.Text(depot.m_Name_Label));
         // Error code 1 refuses the buy: the failure notice shows, gems stay at 100 and 1002 stays
         // unowned.
         TestGame.Reply(6205, "{}", 1);
